The drop eliminator rules only work in one direction: give an air velocity and get a pressure drop in Pa. When sizing a unit, the fan often leaves a fixed pressure budget, and the question is what air velocity the eliminator can take within it. Today that means guessing velocities until the pressure matches. Please let callers ask for the velocity that belongs to a given pressure drop, for the same materials, fold counts and densities. It must agree with the existing curves, reject the same fold counts, and give 0 when no positive velocity fits. Existing pressure drop results must not change.

The class answers one question: how much pressure an eliminator costs at a known velocity and density. The public method that takes a material sends polymer to its own cubic and every other material to the fold-based quadratic, and nothing goes the other way. A caller who starts from an allowed pressure has to call forward repeatedly and search. That caller would also have to know that the cubic is trusted only between 1.7 and 5.0 m/s and that the other curve shifts with the fold count, and those details belong here.

I want the reverse question to have the same shape as the forward one: material, folds, pressure drop, density, with velocity as the result. The dispatch mirrors the existing one, so polymer continues to ignore the fold count and everything else goes through the folds. I am calling it GetVelocityForPressureDrop, because it returns where the curve meets the pressure. It is not a recommendation, and I leave any comparison with a design limit to the caller, so the returned value is not capped.

One generic numeric search over the public forward method would cover both curves, but it needs an upper bracket that the caller's pressure could always exceed, and it is wasteful for a quadratic that can be solved directly. So I treat the two curves separately. The fold curve gets the closed-form root, using the same coefficients and per-fold shifts. The polymer curve is a cubic whose exact root formula is awkward to read and check, so bisection over its fitted range is the plainer choice.

Bisection needs the cubic to rise throughout that range. From the coefficients, its slope is about 29 Pa per m/s at 1.7 and about 63 at 5.0, and since the slope is a downward-opening parabola it stays positive in between. Fifty halvings of a 3.3 m/s interval leave a gap near the limits of double precision. Each step calls the existing polymer method with the caller's density, so density scaling is inherited and the formula is not written twice.

Outside the fitted range the forward method scales with velocity squared, as its comment says. The reverse can use that without extra branches: a target above or below the range drives the lower bound to the matching end, and multiplying by the square root of target pressure over end pressure undoes the scaling. Inside the range that ratio is practically 1, so the same final expression serves all three cases. The two limits become named constants, because the clamp and the search must always agree; the clamp still uses 1.7 and 5.0.

Some polymer values at density 1.17 make this concrete. The forward method gives about 65.6 Pa at 3 m/s, and the new method turns 65.6 Pa back into about 3 m/s. At 5 m/s the curve gives about 186.3 Pa, so 6 m/s gives 36/25 of that, about 268.3 Pa; asking for 268.3 Pa yields 5 times the square root of 1.44, which is 6 m/s. Asking for 5 Pa falls below the 10.7 Pa at 1.7 m/s and yields about 1.16 m/s. Under the present lines none of these questions has a direct answer.

For the fold curve I first convert the requested pressure to reference density, then take the larger root, since that is the rising side. With many folds the per-fold pressure shift makes the curve positive even at zero velocity: five folds already need about 34.4 Pa there, so a budget of 20 Pa has no solution. In that case the discriminant is negative. Clamping it to zero leaves a small equivalent velocity that the fold shift pushes below zero, and the final clamp returns 0, which is the honest answer.

The fold check comes before the check for non-positive pressure or density, so six folds throw ArgumentOutOfRangeException even with a zero pressure. The limits match the existing 1 to 5 range and the exception names the folds argument. I accept the short repeated check in return for leaving the forward method's body alone. A non-positive pressure or density gives 0 for both curves. The header comment describes the class as going from velocity to pressure only, so it needs a sentence on the reverse direction.

Tests should pin the round trip: for polymer at velocities below, inside and above the fitted range, and for fold counts 1 to 5 at ordinary velocities, feeding a positive forward result back should return the starting velocity within a small tolerance. At least one case should use a density other than 1.17, to catch an inverted density ratio. Five folds at 20 Pa should give 0, fold counts 0 and 6 should throw for a non-polymer material, and polymer should accept any fold count. A few forward values, including exactly 1.7 and 5.0 m/s, guard the clamp.

@@ -2,7 +2,8 @@
  * Computes drop eliminator pressure drop in Pa from air velocity and density. Polymer eliminators
  * use their own cubic curve; all other materials use a three-fold quadratic curve shifted per fold
  * and limited to 1 to 5 folds. Both curves scale linearly with density relative to 1.17, and a
- * non-positive velocity or density gives 0.
+ * non-positive velocity or density gives 0. The same curves can be read the other way, giving the
+ * air velocity for a known pressure drop; there a non-positive pressure drop or density gives 0.
  */
 using System;
 
@@ -30,12 +31,25 @@
     private const double REHAU_C1 = -20.62958660866417;
     private const double REHAU_C2 = 18.0509292099168;
     private const double REHAU_C3 = -1.294598312177314;
+    private const double POLYMER_MIN_FITTED_VELOCITY = 1.7;
+    private const double POLYMER_MAX_FITTED_VELOCITY = 5.0;
 
     public static double GetPressureDrop(MaterialType material, int folds, double velocity, double airDensity)
     {
         return material == MaterialType.Polymer
             ? GetRehauPressureDrop(velocity, airDensity)
             : GetPressureDrop(folds, velocity, airDensity);
+    }
+
+    /// <summary>
+    /// Air velocity in m/s at which the eliminator reaches the given pressure drop in Pa, or 0 when
+    /// no positive velocity does. The result is not limited to the recommended maximum.
+    /// </summary>
+    public static double GetVelocityForPressureDrop(MaterialType material, int folds, double pressureDrop, double airDensity)
+    {
+        return material == MaterialType.Polymer
+            ? GetPolymerVelocity(pressureDrop, airDensity)
+            : GetFoldVelocity(folds, pressureDrop, airDensity);
     }
 
     private static double GetRehauPressureDrop(double velocity, double airDensity)
@@ -47,7 +61,7 @@
 
         // The cubic is used only between 1.7 and 5.0 m/s; outside that range it scales by velocity
         // squared, so 6 m/s gives the 5 m/s value times 36/25.
-        var fittedVelocity = Math.Min(5.0, Math.Max(1.7, velocity));
+        var fittedVelocity = Math.Min(POLYMER_MAX_FITTED_VELOCITY, Math.Max(POLYMER_MIN_FITTED_VELOCITY, velocity));
         var referencePressure = fittedVelocity * (REHAU_C1 + fittedVelocity * (REHAU_C2 + fittedVelocity * REHAU_C3));
 
         if (velocity != fittedVelocity)
@@ -56,6 +70,26 @@
         }
 
         return referencePressure * airDensity / REFERENCE_AIR_DENSITY;
+    }
+
+    private static double GetPolymerVelocity(double pressureDrop, double airDensity)
+    {
+        if (pressureDrop <= 0.0 || airDensity <= 0.0)
+        {
+            return 0.0;
+        }
+
+        // The cubic rises over its whole fitted range, so halving the range finds the velocity.
+        var low = POLYMER_MIN_FITTED_VELOCITY;
+        var high = POLYMER_MAX_FITTED_VELOCITY;
+        for (var i = 0; i < 50; i++)
+        {
+            var middle = 0.5 * (low + high);
+            (low, high) = GetRehauPressureDrop(middle, airDensity) <= pressureDrop ? (middle, high) : (low, middle);
+        }
+
+        // Outside the range the search stops at the nearer end and velocity squared does the rest.
+        return low * Math.Sqrt(pressureDrop / GetRehauPressureDrop(low, airDensity));
     }
 
     public static double GetPressureDrop(int folds, double velocity, double airDensity)
@@ -84,4 +118,25 @@
 
         return staticPressure * airDensity / REFERENCE_AIR_DENSITY;
     }
+
+    private static double GetFoldVelocity(int folds, double pressureDrop, double airDensity)
+    {
+        if (folds < 1 || folds > 5)
+        {
+            throw new ArgumentOutOfRangeException(nameof(folds), folds, "Drop eliminator pressure drop correlation is available only for 1 to 5 folds.");
+        }
+
+        if (pressureDrop <= 0.0 || airDensity <= 0.0)
+        {
+            return 0.0;
+        }
+
+        // Example: 3 folds at 59.7 Pa gives about 2 m/s. 5 folds at 20 Pa gives 0, because that
+        // curve already starts at about 34.4 Pa; the discriminant is then negative.
+        var foldShift = folds - 3;
+        var constantPressure = foldShift * PRESSURE_SHIFT_PER_FOLD - pressureDrop * REFERENCE_AIR_DENSITY / airDensity;
+        var discriminant = Math.Max(0.0, DP3_B * DP3_B - 4.0 * DP3_A * constantPressure);
+        var equivalentVelocity = (-DP3_B + Math.Sqrt(discriminant)) / (2.0 * DP3_A);
+        return Math.Max(0.0, equivalentVelocity - foldShift * VELOCITY_SHIFT_PER_FOLD);
+    }
 }
